A toast counts down to its expiry on every timer tick, and nothing can hold it. It can therefore vanish while someone is reading it or about to click it. The code that displays the toast also cannot find out how long it has left.

We want the UI to be able to put a toast's expiry on hold and release it later. After release, the toast should stay up long enough to react to, but never longer than its own full time. The UI should also be able to bind to the remaining seconds and the held state. Toasts that are never held must expire exactly as they do today.

The countdown lives in one private field, `_secondsRemaining`. The constructor fills it with the duration rounded up to whole seconds, or with the 15 second default for a zero duration. Each call to `ExpirationTimerTick` takes one off and calls `Expire` when the result is exactly 0. Nothing else influences that path: every tick counts, whatever the user is doing.

That is the cause of the awkwardness. A toast is something people read and click, and the moment they move the pointer to it is often the moment its time runs out. A longer duration only moves the problem, and it makes ignored toasts linger as well. What is missing is a way for the view to say that the toast is in use right now, and a way to read the count, which is private and raises no notification when it changes.

I want the hold to live in the toast and not in whatever drives the timer. The toast already owns the count and the decision to expire, so the driver can go on ticking every toast uniformly and a held one simply ignores the call. The alternative, having the driver skip certain toasts, would spread one decision over two classes. Stopping the timer would be worse, since it probably serves several toasts at once and one hovered toast would freeze the rest.

So I add `PauseExpiration` and `ResumeExpiration`, with `IsExpirationPaused` as the state between them. The hold is a plain flag and not a counter. Pointer events do not always arrive in tidy pairs, and with a counter one missed leave would keep a toast on screen indefinitely. With a flag, a second pause changes nothing and a resume without a pause does nothing. The price is that two independent reasons for holding a toast have to be combined by the caller, which seems fair for this use.

Resuming needs more thought than clearing the flag. Take a 5 second toast after four ticks: one second is left. Under the present code the fifth tick expires it, even with the pointer resting on it. With only a flag, the pause would save it, but the first tick after release would remove it, and that tick may come almost at once because the timer is not aligned with the pointer. The user would see the toast disappear just as the pointer slips off its edge.

I therefore top the count up to 3 seconds on resume, limited by the toast's own full count. In the same example the ticks during the hold leave the count at 1, the resume raises it to 3, and the toast expires on the third tick after that. A 2 second toast held with one second left goes back to 2 and not to 3, so a hold never grants more than the toast started with. A toast with 10 seconds left when it is released keeps its 10, because the top-up only ever raises a count below the minimum.

The limit requires remembering the starting count, hence `_initialSeconds`. I compute it with the expression the constructor already uses and then copy it into `_secondsRemaining`, so rounding and the zero default stay as they are: 2.3 seconds still gives 3 ticks and zero still gives 15. Recomputing it from `Duration` at resume time would repeat the rule about the default in a second place.

Toasts with a negative duration deserve care, because the comment in the tick method promises that they never expire. Their count starts at or below zero and only falls. If the resume step lifted it to a positive number, a hold would turn a permanent toast into one that expires. The top-up therefore applies only while the count is above 0. The same condition covers a resume that arrives after expiry, for instance because the pointer leaves an element that is being taken down: the count is 0 by then, so it is not revived and the expired action cannot run a second time through that route.

For display I expose `SecondsRemaining` as a nullable whole number. Null means the toast never expires, which a view can use to hide a countdown altogether, and a toast that has expired reads 0 even if stray ticks push the field below that. I considered a `TimeSpan`, but a caller may well pass `TimeSpan.MaxValue` as a very long duration, and the rounded-up second count for that value no longer fits back into a `TimeSpan`. Whole seconds are also exactly what the class counts in.

Since this is a WPF library, `INotifyPropertyChanged` is the natural way to make both values bindable, and it comes from the standard library. On a live tick the notification for the remaining seconds goes out right after the decrement, including the one that reaches 0, and `Expire` follows. A paused tick returns before any of this, so it notifies nobody. A never-expiring toast has a negative count after every tick and stays silent too, which is right because its exposed value is always null.

Existing callers should notice nothing. The constructor signature is unchanged, `TextToast` derives from this class without having to supply anything new, and the two message managers whose `CreateToast` returns a `ToastBase` get the same object with extra members. Without a pause the flag is false, so every tick decrements and compares as before. I leave `IToast` alone: widening it would force every other implementer to follow. The view still has to call the two methods on pointer enter and leave, and if it holds its toasts as `IToast` it will need the base type to do so.

There is no locking in the tick path and I add none. The ticks and the pointer events probably both arrive on the UI thread, in which case a plain flag is enough. That is worth confirming when the view is wired up, because a tick from another thread could interleave with the top-up.

Tests should drive the tick method directly, with no real timer. A 5 second toast that is never paused must expire on exactly the fifth tick. Paused after four, it must survive any number of ticks with `SecondsRemaining` at 1, then read 3 on resume and expire on the third further tick. I would also pin the 2 second case, a resume without a pause leaving the count alone, a negative duration staying null and unexpired through a pause and resume, and a resume after expiry not running the expired action again.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 
 namespace VideoOS.UI.Common.WPF.Toast.Data
 {
     /// <summary>
     /// Describes a toast
     /// </summary>
-    public abstract class ToastBase : IToast
+    public abstract class ToastBase : IToast, INotifyPropertyChanged
     {
         /// <summary>
         /// The default timeout
@@ -13,6 +14,11 @@
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// The least number of seconds a toast stays after a pause, unless its full time is shorter
+        /// </summary>
+        private const long MinimumSecondsAfterResume = 3;
+
+        /// <summary>
         /// The action to execute when the toast is closed
         /// </summary>
         private readonly Action _dismissed;
@@ -32,8 +38,15 @@
         /// </summary>
         private long _secondsRemaining;
 
+        /// <summary>
+        /// The full time in seconds; zero or less when the toast never expires
+        /// </summary>
+        private readonly long _initialSeconds;
+
         public event EventHandler ToastRemoved;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets the unique toast id
         /// </summary>
@@ -43,6 +56,16 @@
         /// Gets the toast duration
         /// </summary>
         public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Gets whether the expiration countdown is on hold
+        /// </summary>
+        public bool IsExpirationPaused { get; private set; }
+
+        /// <summary>
+        /// Gets the seconds left before the toast expires, or null when it never expires
+        /// </summary>
+        public long? SecondsRemaining => _initialSeconds > 0 ? (long?) Math.Max(0, _secondsRemaining) : null;
 
         /// <summary>
         /// Creates a new instance
@@ -61,7 +84,8 @@
             _expired = expired;
             // A zero duration means the 15 second default; other durations round up to whole
             // seconds, e.g. 2.3 s becomes 3 ticks.
-            _secondsRemaining = (long) Math.Ceiling((Duration == TimeSpan.Zero ? DefaultTimeout : Duration).TotalSeconds);
+            _initialSeconds = (long) Math.Ceiling((Duration == TimeSpan.Zero ? DefaultTimeout : Duration).TotalSeconds);
+            _secondsRemaining = _initialSeconds;
         }
 
         /// <summary>
@@ -88,12 +112,59 @@
         /// </summary>
         public void ExpirationTimerTick()
         {
+            if (IsExpirationPaused)
+            {
+                return;
+            }
+
             // Expiry fires only when the count reaches exactly 0; a toast created with a negative
             // duration never reaches it and does not expire.
             --_secondsRemaining;
+            if (_secondsRemaining >= 0)
+            {
+                RaisePropertyChanged(nameof(SecondsRemaining));
+            }
+
             if (_secondsRemaining == 0)
             {
                 Expire();
+            }
+        }
+
+        /// <summary>
+        /// Puts the expiration countdown on hold, e.g. while the user points at the toast
+        /// </summary>
+        public void PauseExpiration()
+        {
+            if (IsExpirationPaused)
+            {
+                return;
+            }
+
+            IsExpirationPaused = true;
+            RaisePropertyChanged(nameof(IsExpirationPaused));
+        }
+
+        /// <summary>
+        /// Continues the expiration countdown after a pause
+        /// </summary>
+        public void ResumeExpiration()
+        {
+            if (!IsExpirationPaused)
+            {
+                return;
+            }
+
+            IsExpirationPaused = false;
+            RaisePropertyChanged(nameof(IsExpirationPaused));
+
+            // Only a running count is topped up: a toast that has expired or never expires has a
+            // count of 0 or less and must not get a new one.
+            var minimumSeconds = Math.Min(_initialSeconds, MinimumSecondsAfterResume);
+            if (_secondsRemaining > 0 && _secondsRemaining < minimumSeconds)
+            {
+                _secondsRemaining = minimumSeconds;
+                RaisePropertyChanged(nameof(SecondsRemaining));
             }
         }
 
@@ -114,6 +185,15 @@
         {
             Remove();
             _expired?.Invoke();
+        }
+
+        /// <summary>
+        /// Signals that a property has a new value
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
